Failures while changing hon are hard to diagnose and can leave things half done. Asking to remove too much reports only the id and the amount requested, not what is held or whether the sword is owned. A negative count is not refused as such, so an add can quietly take hon away. A duplicate sword id surfaces as a generic dictionary error, after the hon is already altered and the cached counts partly rebuilt. We want errors that name the sword and the reason, negative counts rejected, and a failed rebuild to leave hon and cached counts as they were. Valid calls must behave as today.

I start with what happens when a change goes wrong. Both Remove and Add write to the sword's Hon first and call OnHonChange afterwards. OnHonChange begins with HonInventory.Clear() and then refills the same dictionary sword by sword. If anything in that loop throws, the sword already carries its new value and the cache holds only the swords visited before the failure. Every later check that reads the cache then works from a truncated picture.

The failure the loop's own comment names is a repeated id. Dictionary.Add rejects the second entry with a generic duplicate-key error, which at best names the key and never the two counts in conflict. Take an inventory with sword "a" at 3 hon, then "b" at 2, then "b" again at 5. Today the rebuild stops on the second "b", leaving "a" and the first "b" cached and any sword after them absent.

For the cache, I prefer filling a local dictionary and assigning it to HonInventory only once the loop has finished. Catching the error and clearing the cache would be simpler, but it would make every sword look as if it had no hon. Overwriting the duplicate or summing the two counts would hide a broken inventory and change what a bad state produces, and nobody is asking for that. With the local dictionary, the example above throws a message ending in "b, 2 and 5", and the previous cache remains whole.

I keep ArgumentException for the duplicate, because that is the type Dictionary.Add raises now, and any handler that catches it still does. The check stays after the skip for hon of zero or less, so two entries under one id still pass when at most one of them has positive hon. That tolerance exists today and I do not want to tighten it by accident.

Keeping the old cache is only half the job, because the sword has already been written by then. The UI loops up to the sword's own Hon value, while the checks here read the cache, so a mismatch would probably show the player one number and enforce another. I therefore remember the hon before the write and put it back if the rebuild throws, then rethrow the same exception. Both public methods need exactly this sequence, so it belongs in one ChangeHon method that takes a signed amount.

An alternative is to rebuild first and write later, but the rebuild reads hon from the swords themselves, so it would not see the change. Patching the single cache entry instead of rebuilding would avoid most failures, yet it gives up the rule that the cache is always derived from the inventory. Restoring one integer is the smaller step. If the Hon setter has side effects, such as saving, they would run again on the restore; that still has to be checked, though running them with the old value is probably what we want.

Next is the refusal in Remove. With 3 hon, Remove(id, 4) throws "NoHonCountLikeMuchException : " followed by the id and 4. That reads the same whether the sword has 3 hon, has none, or is not owned at all, and those point to quite different mistakes in the caller. I keep the existing text as the start of the message, in case someone searches logs for it, and append the reason in brackets. The example then ends in "4 (only 3 held)", and the other two cases say "no hon held" and "sword not owned". The exception type does not change.

Negative counts are the one place where a bad argument can do damage without any error. Add with -2 on a sword holding 3 simply leaves 1, bypassing the refusal that Remove applies. In the other direction, Remove with -2 subtracts a negative number, so once the availability check passes, which it presumably does for any sword with hon, 3 becomes 5. Under the new lines both calls throw ArgumentOutOfRangeException carrying the id and the offending value, and the hon stays at 3.

That guard has to run before anything else in Add, because Add puts an unowned sword into the inventory before storing hon on it. Checking later would mean a rejected call still hands out a sword. Zero remains allowed: adding zero is harmless, and removing zero keeps whatever answer IsHaveOrMore gives. The manager calls Remove and Add with a literal 1 and also passes a variable count to Add. I expect that variable never to be negative, but its sources deserve a look, since a negative one would now fail loudly.

There is also the lookup after AddToInventory. If an id is unknown to the game data, GetSwordOnInven probably returns null, and the present line would then fail with a bare null reference that says nothing about which sword was meant. ChangeHon checks for that and throws an exception naming the id. If the lookup throws by itself, that error still passes through unchanged. I do not try to undo AddToInventory when a later step fails, since nothing here shows a counterpart for taking a sword back out, so the promise covers hon and cached counts only.

The last message is the one for an id missing from the cache, which today is a fixed string with no id in it. I append the id and leave the odd spelling alone, for the same log-searching reason. The comments move along with the behaviour: the note about Dictionary.Add is no longer accurate, and the file header should state what a failed change leaves behind.

Tests should pin the three refusal reasons in Remove, starting with 3 held and 4 asked. They should confirm that negative counts throw from both methods, leave hon alone, and do not add an unowned sword. The most valuable case puts a second positive entry under an existing id after construction, then calls Add on another sword: the call must throw, that sword's Hon must equal its earlier value, and IsHaveOrMore must answer as before. A plain add and remove should still give the same totals.

@@ -3,7 +3,8 @@
  * each sword holds the real count. HonInventory is a cache that OnHonChange rebuilds from scratch
  * at construction and after every Add or Remove, so the manager's inventory must already be filled
  * when this object is created. Checks read the cache, while changes write to the sword and then
- * rebuild.
+ * rebuild. If that rebuild throws, the sword gets its old hon back and the old cache stays, so a
+ * failed change leaves the counts as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,11 @@
 
     private void OnHonChange()
     {
-        HonInventory.Clear(); //깔끔하게 옵처리
+        // Filled aside and swapped in at the end, so a rebuild that throws leaves the old cache.
+        Dictionary<string, Hon> rebuiltInventory = new Dictionary<string, Hon>();
 
         // Swords with zero or negative hon are skipped, so the cache holds only positive counts;
-        // Dictionary.Add throws if the inventory lists the same id twice.
+        // two swords with hon under the same id throw, as the cache can hold only one of them.
         foreach(EpicSword equippableUserEpicSword in epicSwordManager.UserEpicSwordInventory)
         {
             string id = equippableUserEpicSword.Id;
@@ -37,13 +39,20 @@
                 continue;
             }
 
-            HonInventory.Add(id, new Hon()
+            if(rebuiltInventory.ContainsKey(id))
+            {
+                throw new ArgumentException("DuplicateHonSwordIdException : " + id + ", " + rebuiltInventory[id].Count + " and " + hon);
+            }
+
+            rebuiltInventory.Add(id, new Hon()
             {
                 Count = hon, 
                 RankType = rankType, 
                 SwordId = id,
             });
         }
+
+        HonInventory = rebuiltInventory;
     }
     
     /// <summary>
@@ -52,15 +61,16 @@
     public void Remove(string swordId, int count = 1)
     {
         // Example: with 3 hon, Remove(id, 2) leaves 1, while Remove(id, 4) throws and changes
-        // nothing.
+        // nothing. A negative count is refused, since subtracting it would raise the hon.
+        ThrowIfNegative(swordId, count);
+
         if(IsHaveOrMore(swordId, count))
         {
-            epicSwordManager.GetSwordOnInven(swordId).Hon -= count;
-            OnHonChange();
+            ChangeHon(swordId, -count);
         }
         else
         {
-            throw new Exception("NoHonCountLikeMuchException : " + swordId + ", " + count);
+            throw new Exception("NoHonCountLikeMuchException : " + swordId + ", " + count + " (" + DescribeHeldHon(swordId) + ")");
         }
     }
     
@@ -69,13 +79,58 @@
     /// </summary>
     public void Add(string swordId, int count = 1)
     {
+        // Checked before the inventory is touched, so a refused call does not hand out a sword.
+        ThrowIfNegative(swordId, count);
+
         // An unowned sword is added to the inventory first so the hon can be stored on it.
         if(!epicSwordManager.IsOnInventory(swordId))
         {
             epicSwordManager.AddToInventory(swordId);
         }
-        epicSwordManager.GetSwordOnInven(swordId).Hon += count;
-        OnHonChange();
+        ChangeHon(swordId, count);
+    }
+
+    /// <summary>
+    /// Writes the change to the sword and rebuilds the cache. If the rebuild throws, the sword
+    /// gets its old hon back before the exception goes on to the caller.
+    /// </summary>
+    void ChangeHon(string swordId, int change)
+    {
+        var sword = epicSwordManager.GetSwordOnInven(swordId);
+        if(sword == null)
+        {
+            throw new Exception("NoSwordOnInventoryException : " + swordId);
+        }
+
+        int previousHon = sword.Hon;
+        sword.Hon += change;
+        try
+        {
+            OnHonChange();
+        }
+        catch
+        {
+            sword.Hon = previousHon;
+            throw;
+        }
+    }
+
+    string DescribeHeldHon(string swordId)
+    {
+        if(!epicSwordManager.IsOnInventory(swordId))
+        {
+            return "sword not owned";
+        }
+
+        return HonInventory.ContainsKey(swordId) ? "only " + Count(swordId) + " held" : "no hon held";
+    }
+
+    void ThrowIfNegative(string swordId, int count)
+    {
+        if(count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count", count, "NegativeHonCountException : " + swordId);
+        }
     }
 
     /// <summary>
@@ -85,7 +140,7 @@
     {
         if(!HonInventory.ContainsKey(swordId))
         {
-            throw new Exception("NoHonInSowrdIdException");
+            throw new Exception("NoHonInSowrdIdException : " + swordId);
         }
 
         return HonInventory[swordId].Count;
